The device authentication check on a certificate answers only yes or no. A certificate can fail it for six different reasons, such as a version that is too old, no key usage, or no client authentication purpose, and the reason goes only to the verbose log. Calling code therefore cannot tell a user or administrator what is wrong with the certificate. Let callers find out which requirement a certificate misses first, or that it misses none. The existing yes/no check must keep its answers, and the verbose messages must stay as they are.

IsValidForDeviceAuth works through a series of requirements and returns a bool. Every early exit has the same shape: it writes a specific verbose message and then returns false. The method therefore knows exactly which requirement failed at the moment it gives up, and drops that knowledge on the next line. Only someone reading the verbose log can recover it, and calling code should not have to depend on log text to explain a refusal.

There are six ways to fail. The version is below 3, the extension collection is null, no key usage extension is present, the DigitalSignature flag is not set, no enhanced key usage extension is present, or the client authentication OID is not among the enhanced usages. The remedies differ. A certificate without the client authentication purpose probably needs a different template from the issuer, while a version 1 certificate has to be replaced altogether. A bare false treats these alike.

I want the answer to be a value that code can switch on, so an enum fits. I call it DeviceAuthRejection, with None for a certificate that passes and one member for each existing exit. None is explicitly zero, so a default value reads as "no rejection". The other members follow the order of the checks, which makes the type easy to compare with the method that produces it.

The checking body moves under a new extension method, GetDeviceAuthRejection, and IsValidForDeviceAuth becomes a comparison of its result with None. This keeps a single set of rules. The other obvious route is a second method that repeats the conditions purely to explain a failure, but then the explanation and the verdict could drift apart as soon as one of them is changed. With one body, a certificate is valid exactly when no reason is reported.

I also considered returning a string, since the log messages already hold suitable sentences. Those sentences are written for diagnostics, quoting OIDs and type names, and a caller would have to match on text to act on them. Wording for a person is best left to the code that shows it, which probably has its own resources for that. An enum leaves that choice open and lets the messages stay exactly where they are.

Reporting every missing requirement at once, with combinable flags, is tempting too. The present flow does not lend itself to that, because it stops at the first failure, and some checks only make sense once an earlier one has passed: there is no DigitalSignature flag to test when there is no key usage extension. Going on after a failure would also write more verbose messages than today. So the new method reports the first requirement missed, and the documentation on the enum says so.

Take a version 1 certificate. Today the comparison with 3 succeeds, the message about the version is written and the caller gets false. With the new lines the same message is written, GetDeviceAuthRejection gives UnsupportedVersion, and IsValidForDeviceAuth still gives false because that value is not None. A version 3 certificate is not caught by this comparison, since the test is strictly less than 3, and it goes on to the next requirement as before.

Now take a version 3 certificate whose key usage includes DigitalSignature and whose only enhanced usage is server authentication, 1.3.6.1.5.5.7.3.1. Today hasClientAuthPolicy stays false, the last message is written, and the final expression evaluates true and false to false. Under the new lines that branch returns MissingClientAuth straight after the same message. If the enhanced usages held 1.3.6.1.5.5.7.3.2 instead, the present code returns true, and the new code reaches the end and returns None, which the yes/no check turns into true.

The last branch deserves the most care, because it is the only one that does not return today. It logs and falls through to the combined expression at the bottom. Once the final line returns None unconditionally, that branch has to return its own reason, otherwise a certificate without the client authentication purpose would pass. The comment above the final return explains why the result rests on the client authentication match, which is no longer how the code reads, so it has to be replaced as well.

Existing callers should notice nothing. IsValidForDeviceAuth keeps its name, parameter and return type, and the messages are written under the same conditions. A null certificate still fails with a null reference exception, because the moved body reads members of the certificate without a guard just as it does now. The one new obligation falls on the enum itself: since its numeric values follow declaration order, nobody should store them, and a future reason is best appended.

The new method deliberately covers only the requirements that the yes/no check already applies. Expiry, for instance, is not among its reasons, so None means that the certificate is suitable by version and declared usage, not that it is good in every respect. Adding further conditions here would alter which certificates pass, and that is a separate decision from explaining the present one. The summary on the method therefore speaks of the requirements for device authentication and promises nothing wider.

Tests should pin one certificate per reachable reason: no key usage extension, key usage with only KeyEncipherment, no enhanced key usage, enhanced usage limited to server authentication, and one that satisfies everything. Each should assert both the reported reason and the yes/no answer, so that the two stay tied together. A certificate missing both the DigitalSignature flag and the client authentication purpose should report MissingDigitalSignature, which fixes the first-failure order. A version 1 certificate probably has to come from stored test data, and the null extension collection may be impossible to produce with a real certificate.

@@ -10,12 +10,65 @@
 
 namespace WorkSpacesClient.Common.Extensions
 {
+    /// <summary>
+    /// The first device authentication requirement that a certificate misses. The members after
+    /// None follow the order in which the requirements are checked.
+    /// </summary>
+    public enum DeviceAuthRejection
+    {
+        /// <summary>
+        /// The certificate meets every requirement.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The certificate version is lower than X509v3.
+        /// </summary>
+        UnsupportedVersion,
+
+        /// <summary>
+        /// The certificate has no collection of extensions.
+        /// </summary>
+        MissingExtensions,
+
+        /// <summary>
+        /// The certificate has no key usage extension.
+        /// </summary>
+        MissingKeyUsage,
+
+        /// <summary>
+        /// The certificate has a key usage extension, but the DigitalSignature flag is not set
+        /// in it.
+        /// </summary>
+        MissingDigitalSignature,
+
+        /// <summary>
+        /// The certificate has no enhanced key usage extension.
+        /// </summary>
+        MissingEnhancedKeyUsage,
+
+        /// <summary>
+        /// The certificate has an enhanced key usage extension, but client authentication is not
+        /// among the usages it lists.
+        /// </summary>
+        MissingClientAuth
+    }
+
     public static class X509Certifcate2Extensions
     {
         private const string _oidClientAuth = "1.3.6.1.5.5.7.3.2";
         private const string _oidEllipticCurvePublicKey = "1.2.840.10045.2.1";
 
         public static bool IsValidForDeviceAuth(this X509Certificate2 certificate)
+        {
+            return certificate.GetDeviceAuthRejection() == DeviceAuthRejection.None;
+        }
+
+        /// <summary>
+        /// Tells which requirement for device authentication the certificate misses first, or None
+        /// when it meets them all. Later requirements are not checked after a miss.
+        /// </summary>
+        public static DeviceAuthRejection GetDeviceAuthRejection(this X509Certificate2 certificate)
         {
             var hasDigitalSignature = false;
             var hasClientAuthPolicy = false;
@@ -26,13 +79,13 @@
             if (certificate.Version < 3) // version 3 is x509
             {
                 Log.Verbose("certificate " + certificate.Subject + " version < X509v3, therefore not supported");
-                return false;
+                return DeviceAuthRejection.UnsupportedVersion;
             }
 
             if (certificate.Extensions == null)
             {
                 Log.Verbose("certificate " + certificate.Subject + " has null Extensions, therefore not supported");
-                return false;
+                return DeviceAuthRejection.MissingExtensions;
             }
 
             var keyUsages = certificate.Extensions.OfType<X509KeyUsageExtension>().ToList();
@@ -40,7 +93,7 @@
             if (!keyUsages.Any())
             {
                 Log.Verbose("certificate " + certificate.Subject + " has no X509KeyUsageExtension attached, therefore not supported (needs key usage of 'DigitalSignature', therefore not supported");
-                return false;
+                return DeviceAuthRejection.MissingKeyUsage;
             }
 
             // Only the first key usage extension is inspected; the test passes when
@@ -50,7 +103,7 @@
             if (!hasDigitalSignature)
             {
                 Log.Verbose("certificate " + certificate.Subject + " has X509KeyUsageExtension attached, but does not have key usage flag of 'DigitalSignature', therefore not supported");
-                return false;
+                return DeviceAuthRejection.MissingDigitalSignature;
             }
 
             var enhancedKeyUsages = certificate.Extensions.OfType<X509EnhancedKeyUsageExtension>().ToList();
@@ -58,7 +111,7 @@
             if (!enhancedKeyUsages.Any())
             {
                 Log.Verbose("certificate " + certificate.Subject + " has no extensions of type 'X509EnhancedKeyUsageExtension'. EnhancedKeyUsages of value '1.3.6.1.5.5.7.3.2' (OID for client auth) is required, therefore not supported");
-                return false;
+                return DeviceAuthRejection.MissingEnhancedKeyUsage;
             }
 
             // Only the first enhanced key usage extension is searched, for the client
@@ -75,11 +128,11 @@
             if (!hasClientAuthPolicy)
             {
                 Log.Verbose("certificate " + certificate.Subject + " has 'X509EnhancedKeyUsageExtension' attached, but EnhancedKeyUsages of value '1.3.6.1.5.5.7.3.2' (OID for client auth) does not exist, therefore not supported");
+                return DeviceAuthRejection.MissingClientAuth;
             }
 
-            // By this point hasDigitalSignature is already true, so the result rests on the client
-            // authentication match.
-            return hasDigitalSignature && hasClientAuthPolicy;
+            // Each missed requirement has returned its own reason above, so nothing is missing here.
+            return DeviceAuthRejection.None;
         }
 
         public static bool IsEllipticCurveCert(this X509Certificate2 certificate)
